A HUD item takes its delimiter, its number width and the gap between label and digits when it is created, and after that none of them can be read or changed. A game that wants a wider counter or a different gap partway through has to build a new item. Replacing the label also discards the requested gap and puts the new label flush against the digits.

Let all three settings be read and changed on an existing item. The number on show should be kept, and a replaced label should keep the item's current gap.

A HUD item has three presentation settings: the delimiter in front of the number, the width given as `n_digits`, and the spacing between the label and the digits. All three arrive as constructor arguments. The first two are kept in fields, but nothing public reads or changes them. The spacing is used once, to place the label, and is then forgotten.

The forgotten spacing already shows up as an awkward result. The `Label` setter assigns the new actor and then sets the label's `Right` to the digits' `Left`, and its own comment admits that the construction gap is not applied. An item created with a gap therefore loses it the first time its label is swapped, although nobody asked for the layout to change.

Take digits whose `Left` is 100 and an item built with a spacing of 4. Construction puts the label's `Right` at 96. After a label replacement today, `Right` is 100, so the label touches the digits. With the spacing remembered, the replacement puts `Right` at 96 again, and setting the spacing to 10 afterwards moves it to 90.

This matters to the arcade code, because `ArcadeGame` creates items from an actor with an explicit spacing and also replaces the label of an item it looks up by name. Wherever those two meet on one item with a non-zero spacing, the label will sit differently after the swap. That is a visible difference and an intended one. An item built from a name passes 0 as its spacing, so its replaced label stays flush as before.

The delimiter and the width have a different obstacle. Changing either one means the digits text must be written again, and for that the item has to know which number it is showing. At present `Value` only has a setter, which turns the number into text straight away and keeps nothing. I therefore keep the last number in a field, `current_value`, which is zero until `Value` is first set. That matches the zero the constructor draws.

I could ask callers to set `Value` again after changing the delimiter or the width. That would leave a stale text on screen whenever somebody forgets, and it makes every caller hold a number the item has already been given. Parsing the number back out of the displayed text is worse, since the delimiter is an arbitrary string and could contain digits itself. One integer field is the cheaper and safer choice.

The formatting rules currently exist twice, once in the constructor and once in the `Value` setter, each with four branches for width and delimiter. Redrawing from two more setters would tempt me into further copies. I move the rules into one private method, `formatDigits`, which chooses between `Movie.intToString` and `Convert.ToString` by testing `n_digits > 0`, then puts the delimiter in front if it is not null. The constructor, `Value` and the new setters all go through it.

The texts themselves stay as they are. With a width of 0 and the delimiter ":", the constructor shows ":0" today through a literal zero, and the shared method gives the same by converting the integer 0. Setting `Value` to 42 gives ":42" both ways. What is new is the next step: setting the delimiter to null now turns that into "42" at once, where today the delimiter cannot be changed at all.

The width follows the existing rule, so anything at or below zero means a plain number and anything above it goes through `Movie.intToString`. I do not reject negative widths, because the constructor accepts them and already treats them like zero. How `intToString` pads, and what it does with a number too long for its width, is its own affair. I pass it the same arguments as before and depend on nothing more.

For the position I add a second private method, `alignLabel`, holding the single placement rule: the label's right edge is the digits' left edge minus the spacing. The constructor, the `Label` setter and the `Spacing` setter all call it. A negative spacing makes the label overlap the digits, which construction permits already, so I leave that open as well. Because the rule computes an absolute position, setting the same spacing twice does not make the label drift.

I do not realign the label when the delimiter or the width changes. The `Value` setter already replaces the text with strings of varying length and leaves the label where it is, so the left edge of the digits is probably fixed by the paragraph format and does not follow the text. Treating the new setters the same way keeps all text changes consistent. If that left edge does turn out to move, the remedy belongs to every text change together and not to these two alone.

Order inside the constructor needs some care. `formatDigits` reads `n_digits` and `delimiter`, so both must be stored before the digits drawable is built, and `alignLabel` reads the digits sprite and the stored spacing, so it has to run after the sprite exists. Both hold. The label is also still placed after the digits sprite joins the scene and before the vertical shift for text labels. That shift is a separate matter which I leave alone: a replacement label still does not get its own vertical adjustment.

The public surface only grows. The new properties are `Delimiter`, `Digits` and `Spacing`, each readable and writable, written in the short form that the neighbouring static properties use. Constructor signatures stay put, and `Value` and `Label` remain virtual with the setters they have. If a subclass overrides `Value` without passing the number on to the base, a later delimiter change would redraw the last number the base received. I think that is acceptable, because such a subclass has taken over the drawing, but it still has to be checked whether one exists.

A test should pin the kept gap first: build an item with a spacing of 4, replace its label with an actor of another width, and expect the label's right edge to be 4 short of the digits' left edge. Next it should change the spacing and expect the label to move at once, then swap the label again and expect the newer gap. For the text, it should set 42, change the delimiter and the width in turn, and compare each result with an item built with those settings and given 42. An item never given a number should go on showing zero through the same changes.

@@ -4,8 +4,8 @@
  * otherwise from the movie's default font, and recomputes TEXT_OFFSET with it. The static format
  * initializer already calls initFont during type initialization. Every public constructor chains
  * into the Sprite constructor, which draws a zero, places the label to the left of the digits and
- * shifts text sprites down by TEXT_OFFSET. Value later rewrites the digits text using the same
- * delimiter and width rules.
+ * shifts text sprites down by TEXT_OFFSET. Value, Delimiter and Digits later rewrite the digits
+ * text under the same rules, and Label and Spacing place the label again with the current gap.
  */
 using System;
 using com.alremex.meat.gameutil;
@@ -21,6 +21,9 @@
         Sprite sprite_digits;
         DrawableGraphicalText text_digits;
         int n_digits;
+        int spacing;
+        // Last number given to Value, zero until then. Kept so the digits can be redrawn.
+        int current_value;
         private static GraphicalFont font = null;
         public static ParagraphFormat format = new ParagraphFormat(initFont().DefaultSpacing, 3, 56, Movie.width);
         /// <summary>
@@ -68,6 +71,28 @@
         {
             set { format = value; }
         }
+
+        // Text in front of the number, or null for none. Setting it redraws the current number.
+        public string Delimiter
+        {
+            get { return delimiter; }
+            set { delimiter = value; text_digits.Text = formatDigits(current_value); }
+        }
+
+        // Width of the number; zero or less shows it plainly. Setting it redraws the current number.
+        public int Digits
+        {
+            get { return n_digits; }
+            set { n_digits = value; text_digits.Text = formatDigits(current_value); }
+        }
+
+        // Gap between the label and the digits. Setting it moves the label, not the digits.
+        public int Spacing
+        {
+            get { return spacing; }
+            set { spacing = value; alignLabel(); }
+        }
+
         public HUDItem(string name, int n_digits)
             : this(new Actor(new DrawableGraphicalText(initFont(), format, name, null)), ":", n_digits, 0)
         {
@@ -97,42 +122,15 @@
             this.n_digits = n_digits;
             this.sprite_label = sprite_label;
             this.delimiter = delimiter;
+            this.spacing = spacing;
 
-            string text;
-
-            // With n_digits above zero the number goes through Movie.intToString with that width.
-            // Otherwise a plain zero is shown, so the delimiter ":" gives ":0".
-            if (n_digits > 0)
-            {
-                if (delimiter == null)
-                {
-                    text = Movie.intToString(0, n_digits);
-                }
-                else
-                {
-                    text = delimiter + Movie.intToString(0, n_digits);
-                }
-            }
-            else
-            {
-                if (delimiter == null)
-                {
-                    text = "0";
-                }
-                else
-                {
-                    text = delimiter + "0";
-                }
-            }
-
-            text_digits = new DrawableGraphicalText(font, format, text, null);
+            // Value has not been set yet, so this shows a zero.
+            text_digits = new DrawableGraphicalText(font, format, formatDigits(current_value), null);
             sprite_digits = new Sprite(new Actor(text_digits));
 
             this.addSprite(sprite_digits);
 
-            // Places the label so its right edge is spacing units left of the digits. For example,
-            // digits Left 100 with spacing 4 gives label Right 96.
-            sprite_label.Right = sprite_digits.Left - spacing;
+            alignLabel();
 
             // Only a text label gets the vertical TEXT_OFFSET shift; the digits are always text
             // and are always shifted.
@@ -151,30 +149,8 @@
         {
             set
             {
-                // Uses the same formatting as construction. With n_digits zero or less and the
-                // delimiter ":", a value of 42 becomes ":42".
-                if (n_digits > 0)
-                {
-                    if (delimiter == null)
-                    {
-                        this.text_digits.Text = Movie.intToString(value, n_digits);
-                    }
-                    else
-                    {
-                        this.text_digits.Text = delimiter + Movie.intToString(value, n_digits);
-                    }
-                }
-                else
-                {
-                    if (delimiter == null)
-                    {
-                        this.text_digits.Text = Convert.ToString(value);
-                    }
-                    else
-                    {
-                        this.text_digits.Text = delimiter + Convert.ToString(value);
-                    }
-                }
+                current_value = value;
+                this.text_digits.Text = formatDigits(value);
             }
         }
 
@@ -183,10 +159,23 @@
             set
             {
                 sprite_label.Actor = value;
-                // Realigns the new label flush against the digits, without the spacing gap given
-                // at construction.
-                sprite_label.Right = sprite_digits.Left;
+                alignLabel();
             }
+        }
+
+        // With n_digits above zero the number goes through Movie.intToString with that width.
+        // Otherwise it is written plainly, so 42 with the delimiter ":" gives ":42".
+        private string formatDigits(int number)
+        {
+            string text = n_digits > 0 ? Movie.intToString(number, n_digits) : Convert.ToString(number);
+            return delimiter == null ? text : delimiter + text;
+        }
+
+        // Places the label so its right edge is spacing units left of the digits. For example,
+        // digits Left 100 with spacing 4 gives label Right 96.
+        private void alignLabel()
+        {
+            sprite_label.Right = sprite_digits.Left - spacing;
         }
     }
 }
